The printed payment voucher can show wrong figures against its account lines. When a voucher has more than one transaction for the same account, only the last amount is printed. The ninth and tenth account lines can also lose their account, name or amount, depending on the order in which the voucher lines come back. An account id too large for 32 bits stops the report from being built. Each account line should show its own account and the full amount posted to it, whatever the read order, so that the printout agrees with the books.

The method fills account slots on `RPTv` in two passes. The first pass goes over the voucher lines in `reader5` and uses the serial `Sr` to decide which slot a line belongs to. The second pass goes over the transactions in `reader1`, compares each `R_AccId` with the slot ids, and puts `R_Amt` into the first slot that matches. The printed figures are right only if the first pass leaves the correct ids behind and the second pass keeps every amount. Neither is guaranteed today.

The plainest fault is in the second pass. Every branch assigns, as in `RPTv.Acc1Amt__R_Acc1Amt = Convert.ToDouble(...)`, so a second transaction for the same account replaces the first. Suppose `Acc1Id__R_Acc1Id` is 55 and the reader returns two rows for account 55, with amounts 100 and 50. The present lines leave 50 in the slot, and the 100 disappears without any sign. With accumulation the slot goes to 100 and then to 150, which is what was posted to that account.

The second fault is in the first pass and depends on order. The serial 9 branch writes its own account into `Acc9Id__R_Acc9Id`, and the serial 10 branch writes to the same property together with `Acc9Name__R_Acc9Name`. If serial 9 is read first, serial 10 corrects the id and all is well. If serial 10 is read first, serial 9 then overwrites the id but leaves the name. The slot is left with one account's name and another account's id.

Take a serial 10 line for account 70, a serial 9 line for account 40, and a transaction of 25 on account 70. Read in the order 10 then 9, the present lines finish with `Acc9Id__R_Acc9Id` equal to 40, so the transaction on account 70 finds no match there and is dropped, assuming no other slot holds 70. A transaction on account 40 would even be printed beside the name of account 70. With the new lines the id stays 70 in either order, and `Acc9Amt__R_Acc9Amt` receives 25.

The same pattern affects serial 11. That branch stores its account name in `Extra3__R_Extra3`, while the serial 9 branch stores a non-empty `V_Extra3` in the same property. When serial 11 is read first, the name of the tenth account is replaced by whatever text the serial 9 line carries. In the usual ascending order the account name wins, so I treat that as the intended result and make it hold for the other order too.

Sorting the lines by `V_SrNo` in the query is the obvious alternative. I prefer not to depend on it. The code parses the serial with `int.Parse` from text, so I cannot be sure that the column is numeric, and a text column would sort "10" and "11" before "9", which is exactly the harmful order. Two flags, `HasSr10` and `HasSr11`, state the real rule directly: once the dedicated line has filled the slot, serial 9 keeps away from it. The flags are declared just before the inner loop, so they start as false each time these lines are read.

I do not want to drop the serial 9 assignment to `Acc9Id__R_Acc9Id` altogether. A voucher without a serial 10 line gets the serial 9 account in that slot today, and a transaction on that account then lands in `Acc9Amt__R_Acc9Amt`. The report layout probably makes use of this, or at least tolerates it. Guarding the assignment keeps that result for vouchers without serial 10 and changes only the case where serial 10 has already been read.

The third fault is the conversion of the transaction's account id with `Convert.ToInt32`. The slot ids come from `Convert.ToInt64`, so an account id such as 3000000000 fills a slot without trouble and then throws an `OverflowException` when its transaction is read. The voucher is then probably not saved to the report table at all. I read the id with `Convert.ToInt64` into a local `long` named `TrAccId`. The `referenceT` object is used here only to hold that one value, so the local replaces it, and I do not have to rely on the width of its property.

I keep the `R_Amt` conversion inside each branch instead of doing it once at the top of the loop. Doing it once would be shorter, but a transaction that matches no slot would then also have its amount converted. An empty amount on such a row is ignored today and would start to throw. The order of the comparisons stays the same too, so a transaction still goes to the first slot holding its account.

One case keeps its limits. If two slots hold the same account, the earlier slot receives all the amounts and the later one receives none. The transaction loop compares nothing but the account id, so I see no sound basis for dividing the amounts between the two slots. The earlier slot now shows the full sum, where before it showed only the last amount, so the total on the voucher at least becomes right.

Accumulation relies on the amount properties starting at zero on a new `RPTv`. That is probably so for plain `double` properties, but it should be confirmed in the `RPTvouchers` class. Adding doubles can also leave a tiny binary remainder, which should not matter once amounts are formatted for print. The payment forms call this method with an id, the type "PYMT" and a visibility character, and nothing in that call changes. Vouchers with one transaction per account and lines read in ascending order should print as they do now.

A test should pin down four things. Two transactions of 100 and 50 on one account should give 150 in its slot. A voucher whose serial 10 and 11 lines are read before serial 9 should keep the ids, names and amounts of those lines. A voucher without serial 10 should still carry the serial 9 account in `Acc9Id__R_Acc9Id`. Finally, an account id above the 32-bit limit should get its amount instead of raising an exception.

@@ -154,6 +154,11 @@
                     cmd5.Parameters.AddWithValue("@RFlag", RFlag);
                     reader5 = cmd5.ExecuteReader();
 
+                    // Serial 9 shares Acc9Id with serial 10 and Extra3 with serial 11. These flags
+                    // let the serial 10 and 11 values win in whatever order the lines are read.
+                    bool HasSr10 = false;
+                    bool HasSr11 = false;
+
                     // V_SrNo picks what each line fills. Serial 9 fills the header fields, 1 to 8
                     // fill Acc1 to Acc8, 10 sets Acc9Id and Acc9Name, and 11 sets Acc10Id and puts
                     // its account name into Extra3. Any other serial is ignored, and a non-numeric
@@ -167,7 +172,11 @@
                         // words and for SuppAmt__R_SuppAmt.
                         if (Sr == 9)
                         {
-                            RPTv.Acc9Id__R_Acc9Id = Convert.ToInt64(reader5["V_AccId"].ToString());
+                            // The serial 9 account fills Acc9Id only while no serial 10 line has.
+                            if (!HasSr10)
+                            {
+                                RPTv.Acc9Id__R_Acc9Id = Convert.ToInt64(reader5["V_AccId"].ToString());
+                            }
                             RPTv.CustName__R_CustName = reader5["AccName"].ToString();
                             RPTv.Amt__RD_Amt = Convert.ToDouble(reader5["V_GSTRate"].ToString());
                             double WorldAmt = Convert.ToDouble(reader5["V_Amt"].ToString());
@@ -205,8 +214,8 @@
                                 RPTv.Extra2__R_Extra2 = reader5["Transport"].ToString();
                             }
                             // This line's V_Extra3 replaces the value read in the first query only
-                            // when it is non-empty.
-                            if (reader5["V_Extra3"] != null && reader5["V_Extra3"].ToString() != "")
+                            // when it is non-empty, and never the account name set by serial 11.
+                            if (!HasSr11 && reader5["V_Extra3"] != null && reader5["V_Extra3"].ToString() != "")
                             {
                                 RPTv.Extra3__R_Extra3 = reader5["V_Extra3"].ToString();
                             }
@@ -260,11 +269,13 @@
                         {
                             RPTv.Acc9Id__R_Acc9Id = Convert.ToInt64(reader5["V_AccId"].ToString());
                             RPTv.Acc9Name__R_Acc9Name = reader5["AccName"].ToString();
+                            HasSr10 = true;
                         }
                         else if (Sr == 11)
                         {
                             RPTv.Acc10Id = Convert.ToInt64(reader5["V_AccId"].ToString());
                             RPTv.Extra3__R_Extra3 = reader5["AccName"].ToString();
+                            HasSr11 = true;
                         }
                     }
 
@@ -281,55 +292,53 @@
                     reader1 = cmd1.ExecuteReader();
 
                     // Each transaction's account is compared against the slots in order, Acc1 to
-                    // Acc9 then Acc10, and only the first match receives R_Amt. If two slots hold
-                    // the same account, only the earlier slot gets the amount. A later transaction
-                    // for the same account overwrites the earlier amount.
+                    // Acc9 then Acc10, and R_Amt is added to the first match only. If two slots
+                    // hold the same account, only the earlier slot gets the amounts. Several
+                    // transactions for the same account are summed in its slot.
                     while (reader1.Read())
                     {
-                        ABM6_reference.referenceT RT = new ABM6_reference.referenceT(objCmp, oGlobal);
-                        // Convert.ToInt32 throws OverflowException for account ids above
-                        // Int32.MaxValue, even though the slot ids it is compared with are Int64.
-                        RT.AccId__R_AccId = Convert.ToInt32(reader1["R_AccId"].ToString());
-
-                        if (RT.AccId__R_AccId == RPTv.Acc1Id__R_Acc1Id)
-                        {
-                            RPTv.Acc1Amt__R_Acc1Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
-                        }
-                        else if (RT.AccId__R_AccId == RPTv.Acc2Id__R_Acc2Id)
-                        {
-                            RPTv.Acc2Amt__R_Acc2Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
-                        }
-                        else if (RT.AccId__R_AccId == RPTv.Acc3Id__R_Acc3Id)
-                        {
-                            RPTv.Acc3Amt__R_Acc3Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
-                        }
-                        else if (RT.AccId__R_AccId == RPTv.Acc4Id__R_Acc4Id)
-                        {
-                            RPTv.Acc4Amt__R_Acc4Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
-                        }
-                        else if (RT.AccId__R_AccId == RPTv.Acc5Id__R_Acc5Id)
-                        {
-                            RPTv.Acc5Amt__R_Acc5Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
-                        }
-                        else if (RT.AccId__R_AccId == RPTv.Acc6Id__R_Acc6Id)
-                        {
-                            RPTv.Acc6Amt__R_Acc6Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
-                        }
-                        else if (RT.AccId__R_AccId == RPTv.Acc7Id__R_Acc7Id)
-                        {
-                            RPTv.Acc7Amt__R_Acc7Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
-                        }
-                        else if (RT.AccId__R_AccId == RPTv.Acc8Id__R_Acc8Id)
-                        {
-                            RPTv.Acc8Amt__R_Acc8Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
-                        }
-                        else if (RT.AccId__R_AccId == RPTv.Acc9Id__R_Acc9Id)
-                        {
-                            RPTv.Acc9Amt__R_Acc9Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
-                        }
-                        else if (RT.AccId__R_AccId == RPTv.Acc10Id)
-                        {
-                            RPTv.Amt__RT_Amt = Convert.ToDouble(reader1["R_Amt"].ToString());
+                        // Int64, like the slot ids it is compared with.
+                        long TrAccId = Convert.ToInt64(reader1["R_AccId"].ToString());
+
+                        if (TrAccId == RPTv.Acc1Id__R_Acc1Id)
+                        {
+                            RPTv.Acc1Amt__R_Acc1Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
+                        }
+                        else if (TrAccId == RPTv.Acc2Id__R_Acc2Id)
+                        {
+                            RPTv.Acc2Amt__R_Acc2Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
+                        }
+                        else if (TrAccId == RPTv.Acc3Id__R_Acc3Id)
+                        {
+                            RPTv.Acc3Amt__R_Acc3Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
+                        }
+                        else if (TrAccId == RPTv.Acc4Id__R_Acc4Id)
+                        {
+                            RPTv.Acc4Amt__R_Acc4Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
+                        }
+                        else if (TrAccId == RPTv.Acc5Id__R_Acc5Id)
+                        {
+                            RPTv.Acc5Amt__R_Acc5Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
+                        }
+                        else if (TrAccId == RPTv.Acc6Id__R_Acc6Id)
+                        {
+                            RPTv.Acc6Amt__R_Acc6Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
+                        }
+                        else if (TrAccId == RPTv.Acc7Id__R_Acc7Id)
+                        {
+                            RPTv.Acc7Amt__R_Acc7Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
+                        }
+                        else if (TrAccId == RPTv.Acc8Id__R_Acc8Id)
+                        {
+                            RPTv.Acc8Amt__R_Acc8Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
+                        }
+                        else if (TrAccId == RPTv.Acc9Id__R_Acc9Id)
+                        {
+                            RPTv.Acc9Amt__R_Acc9Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
+                        }
+                        else if (TrAccId == RPTv.Acc10Id)
+                        {
+                            RPTv.Amt__RT_Amt += Convert.ToDouble(reader1["R_Amt"].ToString());
                         }
 
                     }
